Answer tiles in an ELI question can only be labelled 1, 2, 3. When the answers are themselves numbers, the label is easily confused with the answer. Let whoever sets up a tile choose A, B, C labels instead, with tiles left alone still showing digits.

In init, the label is always (inNumReponse + 1).ToString(), so index 0 shows "1" and index 2 shows "3". That is fine for worded answers, but it reads badly when the answer text is a figure: a tile labelled "3" beside the answer "12" puts two numbers next to each other, and only one of them is the answer. Nothing about the tile lets anyone pick another style.

The tile already takes its setup from public fields such as affichageNumero and afficheurBloc, so a public boolean next to them is the natural place for the choice. Adding a parameter to init would force every caller to decide on something that is purely presentational, and it would have to stay optional to keep existing calls compiling. Replacing the text after init from outside would spread the labelling over two classes. The boolean starts at false, so existing tiles keep their digits. QuestionELI gets the component from an instantiated object, so the setting probably belongs on the prefab, ticked once for all tiles.

The alphabet sets the one real limit. Index 0 gives "A" and index 25 gives "Z", but index 26 would give "[" if I simply kept adding to 'A'. I therefore use a letter only from 0 to 25 and fall back to the one-based number elsewhere, so index 26 shows "27". A negative index also takes the numeric branch, and -1 gives "0" exactly as it does now. With the option on, index 2 shows "C"; with it off, it still shows "3".

Only the text given to affichageNumero changes; inNumReponse itself is not altered, so the choice has no bearing on which answer a tile stands for. The opening comment calls the tile numbered, which stops being always true, so it should speak of a label. A test should pin "1" for index 0 by default, then "A", "Z" and "27" for indices 0, 25 and 26 with letters on.

@@ -1,5 +1,5 @@
 /*
- * One numbered answer tile of a multiple-choice question. init fills in the number, the text and
+ * One labelled answer tile of a multiple-choice question. init fills in the label, the text and
  * the callback, and hides every overlay. A click reports the tile's index back through that
  * callback. The owner later calls desactiver, marquerCommeRepondu and marquerMauvaiseReponse to
  * show the outcome with three flags over blocAction.
@@ -17,6 +17,11 @@
     public GameObject flagDesactive;
 
     public Text affichageNumero;
+
+    /// <summary>
+    /// When set, the tile is labelled A, B, C... instead of 1, 2, 3... Read by init only.
+    /// </summary>
+    public bool numeroEnLettre = false;
 
     public AfficheurBlocImageSon afficheurBloc;
 
@@ -42,8 +47,16 @@
 
     public void init(DataBlock inDataBloc, int inNumReponse, System.Action<int> inReponseDansQuestionQCM, DiffuseurSonAppli inDiffuseurSon)
     {
-        // The displayed number is one-based: index 0 shows "1".
-        affichageNumero.text = (inNumReponse + 1).ToString();
+        // Index 0 shows "A" with letters; past "Z" the label falls back to the number.
+        if (numeroEnLettre && inNumReponse >= 0 && inNumReponse < 26)
+        {
+            affichageNumero.text = ((char)('A' + inNumReponse)).ToString();
+        }
+        else
+        {
+            // The displayed number is one-based: index 0 shows "1".
+            affichageNumero.text = (inNumReponse + 1).ToString();
+        }
 
         afficheurBloc.afficherTexte(inDataBloc, inDiffuseurSon, false, false, true, 0f, 0f, null, true);
 
